The logical-disk query spells out its selected columns as ten concatenated string pieces, each carrying its own trailing comma and space. Adding or dropping a property easily leaves a stray or missing comma and breaks the WQL. The column list should be easy to change safely, with the same query sent.

The constructor builds the SELECT clause by chaining literals such as "DeviceID, ", "Availability, " and so on, ending with "VolumeName " before "FROM " + WmiClass. The separators are part of each literal, so the list's punctuation depends on every entry being typed just right. If someone drops the "VolumeName " line, "Name, " becomes the last column and the query reads "... FreeSpace, Name, FROM Win32_LogicalDisk", which is invalid WQL. That failure would probably only surface when the searcher runs. The comment above the query already warns that the list must change together with GetLogicalDisks, so it is exactly the part people will edit.

I want the property names held as plain data in one static array next to the other private member, and the query built with string.Join(", ", ...). The separators then come from one place and cannot drift. I considered keeping the inline concatenation and only reformatting it, but that keeps the per-entry commas, which are the actual hazard. A helper method for building the query would be overkill, since only this constructor builds a query. The warning comment about GetLogicalDisks belongs beside the array now, because that is where the list lives. The comment inside the constructor would otherwise describe lines that no longer exist, so it moves.

The resulting text must be byte-for-byte the same. With name "" both the current and the new code give "SELECT DeviceID, Availability, Size, StatusInfo, DriveType, Description, FileSystem, FreeSpace, Name, VolumeName FROM Win32_LogicalDisk". With name "C:" both append " WHERE DeviceID='C:'". The filter and escaping block stays untouched. The array is private static readonly and shared across instances. Nothing outside reads it, and callers that construct with MScope and "" still get the unfiltered query.

A test should assert the exact Query string for an empty name and for a name like "C:". That pins down column order, the single space before FROM and the WHERE suffix.

@@ -14,6 +14,17 @@
         private string DeviceID { get; set; }
 
         /// <summary>
+        /// Properties selected by the query. These are the ones GetLogicalDisks reads. A property
+        /// read there but missing here throws on access and ends the list early, so the two must
+        /// change together.
+        /// </summary>
+        private static readonly string[] SelectedProperties =
+        {
+            "DeviceID", "Availability", "Size", "StatusInfo", "DriveType",
+            "Description", "FileSystem", "FreeSpace", "Name", "VolumeName"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the LogicalDiskInfoCollection class.
         /// </summary>
         /// <param name="ms">Valid ManagementScope object.</param>
@@ -25,21 +36,8 @@
             this.DeviceID = name;
 
             this.Data = new List<LogicalDiskInfo>();
-            // The selected properties are the ones GetLogicalDisks reads. A property read there
-            // but missing here throws on access and ends the list early, so the two must change
-            // together.
-            Query = "SELECT " +
-                "DeviceID, " +
-                "Availability, " +
-                "Size, " +
-                "StatusInfo, " +
-                "DriveType, " +
-                "Description, " +
-                "FileSystem, " +
-                "FreeSpace, " +
-                "Name, " +
-                "VolumeName " +
-                "FROM " + WmiClass;
+            // The separators come from the join, so SelectedProperties holds bare names only.
+            Query = "SELECT " + string.Join(", ", SelectedProperties) + " FROM " + WmiClass;
             // A null or empty name leaves the query unfiltered, so every logical disk is returned.
             // Otherwise it matches one DeviceID such as C:.
             if (!string.IsNullOrEmpty(name))
